The log cannot tell a maintainer how a background operation on the operation variables went. Delete and save leave no trace when they work, and only bare exception text when they fail. Export and import write their normal end line even after a failure, and a file in use leaves a start line with nothing after it. Every delete, save, export and import should log its start with some context, then one closing line saying whether it ended, failed or was refused, with the elapsed time for work that ran. Existing start and end markers should stay searchable.

Four handlers in this view hand work to a thread-pool delegate and meet again in EndCallBack. Only two of them, export and import, write anything of their own to the log. Delete and save call BeginInvoke and open the busy window without a word. So a log taken from a machine where variables vanished or a save took ages says nothing about either, unless an exception was raised, and then it holds only the exception text.

The export and import traces are misleading in a worse way. EndCallBack catches the exception, logs it and closes the busy window, which lets the handler continue after OpenBusyIndicator. The handler then writes its End line unconditionally. A failed export therefore reads as Start, a stack trace, End. Someone who searches for the End marker to confirm that an export went through gets a yes for a run that produced nothing useful.

The third gap is the file that is already in use. Both handlers write Start, find that IsUsed is true, show a message box and return. The log then holds a Start with no partner, which looks exactly like a hang or a crash during the work. The user sees the reason on screen, but whoever reads the log later does not, and this is a normal and harmless outcome that deserves its own line.

The root cause is that the closing line is written in a place that does not know the outcome. The handler resumes after the window closes and has no access to the exception. EndCallBack has the exception but does not know which operation it belongs to, since all four call sites pass null as the state argument. The natural cure is to use that argument: it exists to carry caller context to the callback, and AsyncState gives it back on the other side.

I want a small private object to travel there instead of a plain string. It needs the operation's name and a running Stopwatch, and if it also owns the wording, the four operations cannot drift into four formats. Creating it writes Start, Finished writes End or Failed, and Refused covers the file in use. A nested class is enough, because nothing outside this view has a reason to know about it.

One alternative is to keep the traces in the handlers and store the last exception in a field that they check after OpenBusyIndicator returns. That needs four copies of the same test and a field written on one thread and read on another. Another is to give each operation its own callback, which repeats the EndInvoke and Dispatcher work four times. Passing state leaves one callback and one place that decides the outcome.

Take a delete of 3 variables out of 120. Under the present lines a successful run logs nothing at all. Under the new ones it logs "### Operation Delete Start ### 3 of 120 variables", and if the work takes 45 milliseconds, "### Operation Delete End ### 45 ms". The two counts come from the selection list and from Children on the UI thread before BeginInvoke, so they describe the state before anything is removed.

Now take an export of 120 variables where ExportToExcel throws an IOException after 800 milliseconds. Today the log shows the Start marker, the exception text and then "### Operation Export to Excel End ###". Afterwards it shows the Start marker followed by "120 variables to" and the chosen path, then "### Operation Export to Excel Failed ### 800 ms" with the full exception text on the lines below. No End line appears, so searching for End finds only runs that worked.

The wording of the existing markers matters, because somebody probably greps for them. I keep "### Operation Export to Excel Start ###" and its End and import counterparts letter for letter at the front of the line and put the new detail after them. An exact match on the whole line would stop working, but a search for the marker does not. For exceptions I still use the complete text instead of just the message, so stack traces and inner exceptions remain in the log.

The closing line moves to the worker thread and is written before the busy window closes. For export and import it therefore comes slightly earlier than today, and for import it precedes the reattaching of the grid. That suits a line which describes the background work. Logger.Trace is already called from this spot for exceptions, so calling it there on success as well asks nothing new of the logger, and writing it before the close keeps it ahead of whatever the user starts next.

The elapsed time needs an honest reading. The Stopwatch starts as soon as the Start line is written, so it includes any wait for a thread-pool thread, and for export and import also the check whether the file is in use. I read it straight after EndInvoke, so neither closing the window nor the time the user leaves the error box open is counted. A refused operation gets no time, because no work has run and the figure would mean nothing.

EndCallBack casts AsyncState directly instead of using a tolerant conversion. All four BeginInvoke calls supply the object, and a future fifth call that forgets it ought to show up at once during development, not quietly lose its closing line. The summary above the callback says that the exception is logged and kept for the message box, and that has to be reworded, since a success is now logged there too. The message shown to the user keeps coming from error.Message.

Some things I leave alone on purpose. The early return for an occupied export file also skips EndForSaveLanguage, which looks like a separate matter that deserves its own decision. Save as a public method stays silent, because only the command handler runs it in the background and has an outcome to report here. The places I know of that construct this view or call SelectDataGridToline rely on neither the log nor the callback, so they are unaffected.

What a test should pin down is the pairing: each Start is followed by exactly one of End, Failed or Refused for the same operation. The useful cases are a delete that succeeds, a save whose view model throws, an export to a file held open, and an import that throws halfway. The throwing cases should also assert that no End line exists and that the exception text is present. Logger is called statically, so such a check probably has to read the log output, or be done by hand.

@@ -16,6 +16,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Windows;
@@ -162,9 +163,12 @@
             // reattached once the busy window has closed.
             if (operationVariableViewModels.Count > 10000) OperationVariableDataGrid.ItemsSource = null;
             Action action = () => _operationVariableGroupViewModel.DeleteOperationVariable(operationVariableViewModels);
+            // Both counts are taken before the removal starts.
+            var trace = new BackgroundOperationTrace("Delete",
+                string.Format("{0} of {1} variables", operationVariableViewModels.Count, _operationVariableGroupViewModel.Children.Count));
             // BeginInvoke runs the removal on a thread-pool thread, and EndCallBack is invoked on
             // that thread when it finishes.
-            action.BeginInvoke(EndCallBack, null);
+            action.BeginInvoke(EndCallBack, trace);
             OpenBusyIndicator(true, Resource.RemoveOperationVariable, AnimationTypes.Cogs);
             if (OperationVariableDataGrid.ItemsSource == null) OperationVariableDataGrid.ItemsSource = _operationVariableGroupViewModel.Children;
             // The target is clamped to the rows left; for example, with 4 rows remaining a target
@@ -209,7 +213,9 @@
             // Save runs off the UI thread, and the busy window stays up until EndCallBack closes
             // it.
             Action action = Save;
-            action.BeginInvoke(EndCallBack, null);
+            var trace = new BackgroundOperationTrace("Save",
+                string.Format("{0} variables", _operationVariableGroupViewModel.Children.Count));
+            action.BeginInvoke(EndCallBack, trace);
             OpenBusyIndicator(true, Resource.SaveOperationVariable, AnimationTypes.Cogs);
         }
         #endregion save
@@ -262,23 +268,23 @@
 
             if (dlg.ShowDialog() == true)
             {
-                Logger.Trace("### Operation Export to Excel Start ###");
+                var trace = new BackgroundOperationTrace("Export to Excel",
+                    string.Format("{0} variables to {1}", _operationVariableGroupViewModel.Children.Count, dlg.FileName));
 
                 // A file that is in use is refused with a message before any background work
-                // starts.
+                // starts, and the refusal is the closing line of the trace.
                 if (ImportExportExcel.IsUsed(dlg.FileName))
                 {
+                    trace.Refused("the file is in use");
                     MessageBox.Show(Application.Current.MainWindow, string.Format(Resource.FileOccupiedCannotExport, dlg.FileName));
                     return;
                 }
 
                 Action action = () => _operationVariableGroupViewModel.ExportToExcel(dlg.FileName);
-                action.BeginInvoke(EndCallBack, null);
+                // The closing line is written by EndCallBack, which knows whether the export
+                // succeeded.
+                action.BeginInvoke(EndCallBack, trace);
                 OpenBusyIndicator(true, Resource.ExportOperationVariable, AnimationTypes.Cogs);
-
-                // This trace is written after OpenBusyIndicator returns, once the busy window has
-                // been closed.
-                Logger.Trace("### Operation Export to Excel End ###");
             }
 
             MessageBoxManager.EndForSaveLanguage();
@@ -287,10 +293,12 @@
 
         /// <summary>
         /// Runs on the worker thread; EndInvoke rethrows any exception the delegate raised, which
-        /// is logged and kept for the message box.
+        /// is kept for the closing line of the trace and for the message box. The async state is
+        /// the BackgroundOperationTrace that the starting handler passed to BeginInvoke.
         /// </summary>
         private void EndCallBack(IAsyncResult ar)
         {
+            var trace = (BackgroundOperationTrace)ar.AsyncState;
             Exception error = null;
             try
             {
@@ -299,8 +307,10 @@
             catch (Exception ex)
             {
                 error = ex;
-                Logger.Trace(ex.ToString());
-            }
+            }
+            // Written before the busy window closes, so the time covers the work only and the line
+            // precedes anything the user starts next.
+            trace.Finished(error);
             // Closing goes through Dispatcher.Invoke because the busy window belongs to the UI
             // thread, and closing it lets the handler that opened it continue.
             Dispatcher.Invoke(new Action(CloseBusyIndicator)
@@ -335,6 +345,46 @@
             _busyIndicator = null;
         }
 
+        #region operation trace
+        /// <summary>
+        /// Follows one background operation in the log. Creating it writes the Start line, and
+        /// exactly one of Refused or Finished is meant to write the closing line.
+        /// </summary>
+        private sealed class BackgroundOperationTrace
+        {
+            private readonly string _name;
+            private readonly Stopwatch _stopwatch;
+
+            public BackgroundOperationTrace(string name, string detail)
+            {
+                _name = name;
+                Logger.Trace(string.Format("### Operation {0} Start ### {1}", _name, detail));
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Closes the trace of an operation that was turned down before its work began.
+            /// </summary>
+            public void Refused(string reason)
+            {
+                Logger.Trace(string.Format("### Operation {0} Refused ### {1}", _name, reason));
+            }
+
+            /// <summary>
+            /// Closes the trace of an operation that ran; error is the exception it raised, or
+            /// null when it succeeded.
+            /// </summary>
+            public void Finished(Exception error)
+            {
+                var elapsed = _stopwatch.ElapsedMilliseconds;
+                if (error == null)
+                    Logger.Trace(string.Format("### Operation {0} End ### {1} ms", _name, elapsed));
+                else
+                    Logger.Trace(string.Format("### Operation {0} Failed ### {1} ms{2}{3}", _name, elapsed, Environment.NewLine, error));
+            }
+        }
+        #endregion
+
         #region import
         private void CanExcuteImportFromExcel(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -346,10 +396,12 @@
             var dlg = new OpenFileDialog { Filter = Resource.ExcelInfo, Title = Resource.Import };
             if (dlg.ShowDialog() == true)
             {
-                Logger.Trace("### Operation Import from Excel Start ###");
+                var trace = new BackgroundOperationTrace("Import from Excel",
+                    string.Format("{0} variables before reading {1}", _operationVariableGroupViewModel.Children.Count, dlg.FileName));
 
                 if (ImportExportExcel.IsUsed(dlg.FileName))
                 {
+                    trace.Refused("the file is in use");
                     MessageBox.Show(Application.Current.MainWindow, string.Format(Resource.FileOccupiedCannotImport, dlg.FileName));
                     return;
                 }
@@ -358,12 +410,11 @@
                 // reset to the first row, if any.
                 OperationVariableDataGrid.ItemsSource = null;
                 Action action = () => _operationVariableGroupViewModel.ImportFromExcel(dlg.FileName);
-                action.BeginInvoke(EndCallBack, null);
+                action.BeginInvoke(EndCallBack, trace);
                 OpenBusyIndicator(true, Resource.ImportOperationVariable, AnimationTypes.Cogs);
                 OperationVariableDataGrid.ItemsSource = _operationVariableGroupViewModel.Children;
                 OperationVariableDataGrid.SelectedItems.Clear();
                 if (_operationVariableGroupViewModel.Children.Count > 0)OperationVariableDataGrid.SelectedItem = _operationVariableGroupViewModel.Children[0];
-                Logger.Trace("### Operation Import from Excel End ###");
             }
             OperationVariableDataGrid.Focus();
         }
